When a pending merge collides with several transformer rules, the affected-rule search reports only the first change and rule it meets. Someone fixing their rules has to correct one, retry, and then find the next. For a move, the result also doesn't say whether the source or the target caused the hit.

Make it possible to get every affected change and rule pair for a merge in one go, in today's search order, with an empty result when there are none. Each result should also carry the full path that hit the rule. The existing single-result search must keep returning the same pair, or null.

SearchAffectedRule walks the adds, then the moves, then the deletes of the merge result. For each change it asks a helper for a rule, and as soon as one comes back it wraps the change and the rule in an AffectedRuleInfo and returns. The helpers behave the same way one level down: each loops over mRules and returns the WkRule of the first one that matches. So there are two early exits, one over changes and one over rules, and everything after the first hit is lost.

That is enough to decide whether a merge is blocked, but not to explain what has to be fixed. A merge can add one item on a Move rule's Destination and another item on a second rule's Destination, and only the first is ever mentioned. The second appears only after the first has been dealt with and the search runs again.

The second gap is in the result itself. AffectedRuleInfo holds the Difference and the rule, nothing more. For an add or a delete there is a single path, so little is missing. A move is tested on both ends, though, and the helper knows which test succeeded but throws that away when it returns only info.WkRule. A consumer would have to repeat the matching to recover it, and it would need the normalized rule to do so, which the result does not carry.

The obvious shortcut is to leave the single search as it is and write a second set of loops that collect into a list. I don't want that. The matching conditions are subtle: adds use IsSameCleanPath only, deletes use IsContainedOn only, and moves use a mix, with the rule's Path tested before the Move filter. Two copies of those conditions would drift apart sooner or later, and then the first pair and the full list would disagree.

The opposite shortcut is to have the single search build the full list and take its first element. That keeps one copy of the conditions but changes what the cheap path does. It would resolve every path through the mount and test every rule even after a hit. It would also reach rules that are not reached today, and the cast to TransformerMoveRule throws if a rule claims the Move transformation but has another type. A call that returns a pair today could then fail.

An iterator avoids both problems. I turn the walk into EnumerateAffectedRules, which yields pairs in the existing order, and the three helpers into iterators that yield one AffectedRuleInfo per matching rule. SearchAffectedRule returns the first pair it is handed, or null if there is none. SearchAffectedRules puts the whole sequence into a List and returns it. Because the sequence runs on demand, the single search stops in the same place as before: no later change is resolved and no later rule is tested.

The order has to be preserved exactly, so it is worth spelling out. Today the outer order is by change and the inner order is by rule, and the nested iterators keep that nesting. For one move and one rule, the tests run as rule Path against source, then Destination against source, then Destination against target. After the first success I yield and continue to the next rule, so a pair appears once even if both ends would hit. Without that continue, a single move could report the same rule two or three times, which is noise for someone reading the list.

Take two Move rules, A with Destination /main/lib and B with Destination /main/tools, and a merge that adds /main/lib and then /main/tools. Under the present lines, the first add matches A by IsSameCleanPath and the search returns that pair; B is never mentioned. Under the new lines SearchAffectedRule still returns the add of /main/lib with A, while SearchAffectedRules returns two entries: that one with AffectedPath /main/lib, and the add of /main/tools with B and AffectedPath /main/tools.

Now take a move from /main/incoming to /main/lib, with only rule A, whose Path is /main/oldlib. Neither containment test matches the source, so the match comes from the target being equal to the Destination. Today the result is the move and A, with no hint about which end is at fault. With the new field the result says /main/lib. Had the source matched first, AffectedPath would hold the source path, because that is the test that decided the hit.

Carrying the path means the AffectedRuleInfo constructor takes a third argument. It is internal, and in this code the instances come from the searcher, so I extend it rather than keep a two-argument form that would leave AffectedPath empty. Whether anything else in the assembly constructs one still has to be checked, but it is unlikely, since the type only makes sense as a search result. The existing fields keep their names and types, and the restrictions checker that reads ChangeToApply and TransformerRule from the result goes on working.

The guards move into the shared walk. With no rules, or with a null merge result, it ends before touching the mount, so the single search gives null as it does now and the full search gives an empty list. I prefer an empty list to null there because a caller will almost certainly loop over the result. Returning a filled List rather than the lazy sequence also matters: a caller that holds the result should not trigger the matching again each time it loops, or see different pairs because the merge result has changed in the meantime.

The full search does have one consequence that the single search lacks. It evaluates every change against every rule, so a Move rule of the wrong type that hides behind an early hit today will surface as an InvalidCastException there. I think that is right, since such a rule breaks the assumption the matching already rests on, and swallowing it would give an incomplete list that looks complete. The cost is changes times rules, which is what the present search already pays when nothing matches, and each change's path is still resolved once, before its rules are walked.

Several comments have to follow the behaviour. The header speaks of finding the first rule only, the summary of AffectedRuleInfo calls it a pair with two fields, and the comment on the search order says the first hit returns at once. I reword these, and I note on the move helper that a rule is reported once per move. The tests for adds and deletes stay as they are, so their summaries remain true.

Tests should pin down that the first entry of the full list is the same change and rule that the single search returns, with adds ahead of moves and moves ahead of deletes. They should cover one change hitting two rules, two changes hitting one rule, and a move whose two ends both hit the same rule and which must appear once with its source path. A move that hits only through its target should report the target. Empty rules and a null merge result should give null from one search and an empty list from the other. Finally, a Move rule of the wrong type placed after a matching rule should leave the single search unaffected, which shows that it still stops at the first hit.

@@ -1,8 +1,9 @@
 /*
- * Finds the first transformer rule that a pending merge change would affect. SearchAffectedRule
- * walks the adds, then the moves, then the deletes of a MergeTreeResult. It turns each relative
- * path into a full path through the mount and returns the first matching change and rule pair, or
- * null. Each rule is held as a NormalizedRuleInfo: the NormalizedRule is used for matching, while
+ * Finds the transformer rules that the pending changes of a merge would affect. The search walks
+ * the adds, then the moves, then the deletes of a MergeTreeResult, and turns each relative path
+ * into a full path through the mount. SearchAffectedRule returns the first matching change and
+ * rule pair, or null, while SearchAffectedRules returns all of them in the same order.
+ * Each rule is held as a NormalizedRuleInfo: the NormalizedRule is used for matching, while
  * the WkRule is what the caller gets back. Only Move rules carry a Destination, so the other
  * transformations are matched by their Path alone.
  */
@@ -15,20 +16,28 @@
 namespace Codice.Client.BaseCommands.Update.Transformers
 {
     /// <summary>
-    /// An immutable pair made of the merge change and the rule it hit, with both fields set only by
-    /// the constructor.
+    /// An immutable record of the merge change, the rule it hit and the path that hit it, with every
+    /// field set only by the constructor.
     /// </summary>
     public class AffectedRuleInfo
     {
         public readonly Difference ChangeToApply;
         public readonly ExtendedTransformerRule TransformerRule;
 
+        /// <summary>
+        /// Full path of the change that matched the rule. For a move it is the source or the
+        /// target, depending on which test succeeded first.
+        /// </summary>
+        public readonly string AffectedPath;
+
         internal AffectedRuleInfo(
             Difference changeToApply,
-            ExtendedTransformerRule transformerRule)
+            ExtendedTransformerRule transformerRule,
+            string affectedPath)
         {
             ChangeToApply = changeToApply;
             TransformerRule = transformerRule;
+            AffectedPath = affectedPath;
         }
     }
 
@@ -39,49 +48,78 @@
             mRules = rules;
         }
 
+        /// <summary>
+        /// Returns the first affected pair, or null when no change affects a rule. The pairs are
+        /// produced on demand, so no change or rule after the first hit is evaluated.
+        /// </summary>
         public AffectedRuleInfo SearchAffectedRule(
             Codice.Client.Commands.MountPointWithPath mount,
             MergeTreeResult merges)
         {
-            // With no rules or no merge result there is nothing to match, so null is returned
+            foreach (AffectedRuleInfo affectedRule in
+                EnumerateAffectedRules(mount, merges))
+            {
+                return affectedRule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every affected pair, or an empty list when no change affects a rule. A change
+        /// appears once for each rule it affects, so the same change or the same rule can be
+        /// present in several entries.
+        /// </summary>
+        public IList<AffectedRuleInfo> SearchAffectedRules(
+            Codice.Client.Commands.MountPointWithPath mount,
+            MergeTreeResult merges)
+        {
+            return new List<AffectedRuleInfo>(
+                EnumerateAffectedRules(mount, merges));
+        }
+
+        IEnumerable<AffectedRuleInfo> EnumerateAffectedRules(
+            Codice.Client.Commands.MountPointWithPath mount,
+            MergeTreeResult merges)
+        {
+            // With no rules or no merge result there is nothing to match, so the sequence ends
             // without touching the mount.
             if (mRules == null ||
                 mRules.Count == 0)
-                return null;
+                yield break;
 
             if (merges == null)
-                return null;
-
-            ExtendedTransformerRule rule;
-
-            // The search order is adds, then moves, then deletes, and the first hit returns at
-            // once. An add matching a rule therefore wins over any later move or delete that also
-            // matches.
+                yield break;
+
+            // The search order is adds, then moves, then deletes, and within a change the order of
+            // the rules. SearchAffectedRule relies on it: an add matching a rule wins over any
+            // later move or delete that also matches.
             foreach (DiffChanged addChanged in merges.AddsToApply)
             {
-                rule = GetAffectedRuleByAdded(mount, addChanged);
-
-                if (rule != null)
-                    return new AffectedRuleInfo(addChanged, rule);
+                foreach (AffectedRuleInfo affectedRule in
+                    GetAffectedRulesByAdded(mount, addChanged))
+                {
+                    yield return affectedRule;
+                }
             }
 
             foreach (DiffMoved movChanged in merges.MovesToApply)
             {
-                rule = GetAffectedRuleByMoved(mount, movChanged);
-
-                if (rule != null)
-                    return new AffectedRuleInfo(movChanged, rule);
+                foreach (AffectedRuleInfo affectedRule in
+                    GetAffectedRulesByMoved(mount, movChanged))
+                {
+                    yield return affectedRule;
+                }
             }
 
             foreach (DiffChanged deleteChanged in merges.DeletesToApply)
             {
-                rule = GetAffectedRuleByDeleted(mount, deleteChanged);
-
-                if (rule != null)
-                    return new AffectedRuleInfo(deleteChanged, rule);
-            }
-
-            return null;
+                foreach (AffectedRuleInfo affectedRule in
+                    GetAffectedRulesByDeleted(mount, deleteChanged))
+                {
+                    yield return affectedRule;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +127,7 @@
         /// item, tested with IsSameCleanPath rather than containment. Rules of every other
         /// transformation are ignored here.
         /// </summary>
-        ExtendedTransformerRule GetAffectedRuleByAdded(
+        IEnumerable<AffectedRuleInfo> GetAffectedRulesByAdded(
             Codice.Client.Commands.MountPointWithPath mount,
             DiffChanged add)
         {
@@ -109,19 +147,19 @@
                 if (PathHelper.IsSameCleanPath(
                     moveRule.Destination, pathToCheck))
                 {
-                    return info.WkRule;
-                }
-            }
-
-            return null;
+                    yield return new AffectedRuleInfo(
+                        add, info.WkRule, pathToCheck);
+                }
+            }
         }
 
         /// <summary>
         /// A move is matched on both ends. The source is tested against every rule's Path. For Move
         /// rules, the source is also tested for containment in the Destination, and the move target
-        /// is tested for equality with it.
-        /// </summary>
-        ExtendedTransformerRule GetAffectedRuleByMoved(
+        /// is tested for equality with it. A rule is reported once per move, with the path of the
+        /// first test that succeeds, even when both ends hit it.
+        /// </summary>
+        IEnumerable<AffectedRuleInfo> GetAffectedRulesByMoved(
             Codice.Client.Commands.MountPointWithPath mount,
             DiffMoved mv)
         {
@@ -133,7 +171,11 @@
                 // This test runs before the Move filter, so a rule of any transformation can match
                 // a move through its Path.
                 if (PathHelper.IsContainedOn(info.NormalizedRule.Path, srcPath))
-                    return info.WkRule;
+                {
+                    yield return new AffectedRuleInfo(
+                        mv, info.WkRule, srcPath);
+                    continue;
+                }
 
                 if (info.NormalizedRule.Transformation !=
                     Transformations.Move)
@@ -143,22 +185,27 @@
                     (TransformerMoveRule)info.NormalizedRule;
 
                 if (PathHelper.IsContainedOn(moveRule.Destination, srcPath))
-                    return info.WkRule;
+                {
+                    yield return new AffectedRuleInfo(
+                        mv, info.WkRule, srcPath);
+                    continue;
+                }
 
                 // Only the move target gets an exact-path test. Its containment under a
                 // Destination is not checked.
                 if (PathHelper.IsSameCleanPath(moveRule.Destination, dstPath))
-                    return info.WkRule;
-            }
-
-            return null;
+                {
+                    yield return new AffectedRuleInfo(
+                        mv, info.WkRule, dstPath);
+                }
+            }
         }
 
         /// <summary>
         /// A delete uses the same two containment tests as a move source, Path for any rule and
         /// Destination for Move rules, with no exact-path test.
         /// </summary>
-        ExtendedTransformerRule GetAffectedRuleByDeleted(
+        IEnumerable<AffectedRuleInfo> GetAffectedRulesByDeleted(
             Codice.Client.Commands.MountPointWithPath mount,
             DiffChanged del)
         {
@@ -169,7 +216,9 @@
                 if (PathHelper.IsContainedOn(
                     info.NormalizedRule.Path, pathToCheck))
                 {
-                    return info.WkRule;
+                    yield return new AffectedRuleInfo(
+                        del, info.WkRule, pathToCheck);
+                    continue;
                 }
 
                 if (info.NormalizedRule.Transformation !=
@@ -182,11 +231,10 @@
                 if (PathHelper.IsContainedOn(
                     moveRule.Destination, pathToCheck))
                 {
-                    return info.WkRule;
-                }
-            }
-
-            return null;
+                    yield return new AffectedRuleInfo(
+                        del, info.WkRule, pathToCheck);
+                }
+            }
         }
 
         IList<NormalizedRuleInfo> mRules;
